The network variable list can only be driven by the mouse, and only in narrow ways. A read happens only on a left click in the Object ID column. An editor opens only on a double click in the right column. A keyboard user cannot refresh or edit a row at all. Nothing tells a mouse user which cells react.

I want a right-click menu on the grid that reads the row or opens any of the five editors. I also want keys: F5 to read the current row and F2 to edit the current cell. Existing clicks must behave as today.

Today the form reacts to two grid events. `NetworkVarGrid_CellClick` returns unless the click lands in column 0 of a data row. Otherwise it fills `EditProperty.GridProperties` with six column-to-property pairs and calls `Main.ReadPropertyMultiple` for `OBJECT_NETWORK_VARIABLE`. `NetworkVarGrid_CellDoubleClick` switches on the column index: columns 2 to 5 open the description and remote-link editors, and column 6 opens the remote present value editor, passing column 4 as the object type source. There is no `ContextMenuStrip`, no key handling, and no route into either action except those exact mouse gestures.

The gap is discoverability and reach. The grid is read-only and row-selecting, so nothing marks the Object ID cell as the one that reads, or the Description cell as one that edits on double click. Keyboard navigation moves the current row, but F5 or F2 does nothing. The read and the editors simply are not reachable from the keyboard.

The first step is to lift both bodies out of their event handlers, so that the click, the menu and the keys all run the same code. The CellClick handler keeps its two early returns (column above 0, row -1) and then calls a new private `ReadNetworkVariable`. That method holds the unchanged `GridProperties` setup and the `ReadPropertyMultiple` call. The double-click handler becomes a one-line call to `EditNetworkVariableColumn(e.ColumnIndex)`, which holds the unchanged switch. Because the switch itself does not change, a double click still behaves exactly as before, including the case where columns 0 and 1 match nothing.

I am not duplicating the six `cGridProperty` lines or the five editor calls in each new handler. The comment above the switch already warns that the case numbers must stay in step with the `GridProperties` columns. Three copies would make that promise three times harder to keep. Now the menu items carry their target column in `Tag`, so that comment must also name the `Tag` of each edit item in `NetworkVarMenu` as something to keep in step.

The menu is built in `InitializeComponent` in the same designer style the file already uses. A `components` container is created first, because a `ContextMenuStrip` is a component that `Dispose` should release, and the existing `Dispose` already disposes `components` when it is not null. The strip holds a read item, a separator, and five edit items tagged 2, 3, 4, 5 and 6, matching the case labels. It gets the usual `SuspendLayout`/`ResumeLayout` pair next to the grid's `BeginInit`/`EndInit`. The grid's `ContextMenuStrip` property points at it.

There are no edit items for columns 0 and 1. Object ID and Object Name have no editor in the switch, so offering them would produce menu entries that do nothing. The read item shows "F5" as its shortcut text, so the keyboard route is discoverable from the menu. The edit items show no key, because F2 edits whatever column is current rather than a fixed property.

Which row does a menu item act on? The read and the editors receive only the grid and a column, so they probably take the row from the grid's current row or selection. That is consistent with a left click, which makes the clicked row current before CellClick fires. A right click in a `DataGridView` does not move the current cell, so without help the menu would act on whatever row was current before. A `CellMouseDown` handler fixes that. On a right button press over a data cell (row and column both non-negative), it sets `CurrentCell` to that cell, and with `FullRowSelect` that also selects the row.

A right click on the column header or on empty grid area leaves the current row alone, and the menu then acts on that row. To make that visible rather than surprising, the `Opening` handler rewrites the read item's text to include the current row's Object ID value. It cancels the menu when there is no current row at all. MainForm fills the `ObjectID` cell with the instance number as text, so with instance 3 current the item reads "Read Network Variable 3". If the cell has no value, the plain "Read Network Variable" text is used.

For the keys, a `KeyDown` handler on the grid does nothing when there is no current cell or when any modifier is held, so Ctrl or Shift combinations keep their grid meanings. F5 calls `ReadNetworkVariable`, and F2 calls `EditNetworkVariableColumn` with the current cell's column index. Both set `e.Handled`. I chose F2 and F5 over Enter on purpose. Enter is taken by the grid's dialog-key processing for moving down a row, and intercepting it would fight the grid's own navigation. F2 normally starts cell editing, which this read-only grid never does, so claiming it costs nothing. F5 has no grid meaning.

Take an example. The current cell is row 2, column 4 (Object Type). Today, pressing F5 does nothing and pressing F2 does nothing. With the new lines, F5 fills the same six `GridProperties` entries and calls `ReadPropertyMultiple` exactly as a click on row 2's Object ID cell would. F2 calls `EditPropertyRemoteObjectType` with column 4, exactly as a double click on that cell would. With the current cell in column 1, F2 falls through the switch and does nothing, just as a double click on Object Name does today.

Second example: the user right-clicks the Present Value cell of row 5. Today nothing happens. With the new lines, row 5 becomes current and the menu opens with the read item naming row 5's Object ID. Choosing "Edit Present Value" unboxes `Tag` 6 and reaches case 6, which calls `EditPropertyRemotePresentValue` with columns 4 and 6, the same call a double click makes.

Column reordering is allowed (`AllowUserToOrderColumns`), but `e.ColumnIndex`, `CurrentCell.ColumnIndex` and the tags all use the column's `Index`, not its display position. So the mapping holds when the user drags columns around, just as the double-click switch already relies on.

Nothing public changes. `NetworkVarGrid`, its column names and `Main` keep their names and types, so MainForm's row setup, its `AddRows` call and its assignment of `Main` work as before. The new fields and handlers are private. The one behaviour a caller could notice is that the grid now owns a context menu and consumes F2 and F5 when no modifier is held.

A test should check four things. Left click on column 0 still reads and clicks on other columns still do not. A double click on each of columns 2 to 6 opens the same editor as before. F5 and F2 reach the same code for the current cell. A right click on a data cell moves the current row before the menu acts. It should also check that each edit item's tag matches its case label, and that the menu refuses to open when the grid has no current row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Child form that lists the device's network variables, each a link to a point on a remote
     /// device. A click on an Object ID cell reads the link and its value. A double click on an
-    /// editable column opens the editor for that property.
+    /// editable column opens the editor for that property. The same actions are offered by a
+    /// right-click menu on the grid, by F5 (read the current row) and by F2 (edit the current cell).
     /// </summary>
     public class subNetworkVariable : Form
     {
@@ -23,6 +24,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ObjectType;
         private System.Windows.Forms.DataGridViewTextBoxColumn ObjectInstance;
         private System.Windows.Forms.DataGridViewTextBoxColumn PresentValue;
+        private System.Windows.Forms.ContextMenuStrip NetworkVarMenu;
+        private System.Windows.Forms.ToolStripMenuItem ReadMenuItem;
+        private System.Windows.Forms.ToolStripSeparator MenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem EditDescriptionMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EditDeviceIDMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EditObjectTypeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EditObjectInstanceMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EditPresentValueMenuItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +57,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.NetworkVarGrid = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.ObjectID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -57,7 +67,16 @@
             this.ObjectType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ObjectInstance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PresentValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.NetworkVarMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ReadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.EditDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditDeviceIDMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditObjectTypeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditObjectInstanceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditPresentValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.NetworkVarGrid)).BeginInit();
+            this.NetworkVarMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // NetworkVarGrid
@@ -67,6 +86,7 @@
             this.NetworkVarGrid.AllowUserToOrderColumns = true;
             this.NetworkVarGrid.AllowUserToResizeRows = false;
             this.NetworkVarGrid.ColumnHeadersHeight = 18;
+            this.NetworkVarGrid.ContextMenuStrip = this.NetworkVarMenu;
             this.NetworkVarGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ObjectID,
             this.ObjectName,
@@ -89,6 +109,8 @@
             this.NetworkVarGrid.TabStop = false;
             this.NetworkVarGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.NetworkVarGrid_CellDoubleClick);
             this.NetworkVarGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.NetworkVarGrid_CellClick);
+            this.NetworkVarGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.NetworkVarGrid_CellMouseDown);
+            this.NetworkVarGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NetworkVarGrid_KeyDown);
             // 
             // label1
             // 
@@ -141,6 +163,73 @@
             this.PresentValue.HeaderText = "P Value";
             this.PresentValue.Name = "PresentValue";
             this.PresentValue.Width = 60;
+            // 
+            // NetworkVarMenu
+            // 
+            this.NetworkVarMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ReadMenuItem,
+            this.MenuSeparator,
+            this.EditDescriptionMenuItem,
+            this.EditDeviceIDMenuItem,
+            this.EditObjectTypeMenuItem,
+            this.EditObjectInstanceMenuItem,
+            this.EditPresentValueMenuItem});
+            this.NetworkVarMenu.Name = "NetworkVarMenu";
+            this.NetworkVarMenu.Size = new System.Drawing.Size(240, 148);
+            this.NetworkVarMenu.Opening += new System.ComponentModel.CancelEventHandler(this.NetworkVarMenu_Opening);
+            // 
+            // ReadMenuItem
+            // 
+            this.ReadMenuItem.Name = "ReadMenuItem";
+            this.ReadMenuItem.ShortcutKeyDisplayString = "F5";
+            this.ReadMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.ReadMenuItem.Text = "Read Network Variable";
+            this.ReadMenuItem.Click += new System.EventHandler(this.ReadMenuItem_Click);
+            // 
+            // MenuSeparator
+            // 
+            this.MenuSeparator.Name = "MenuSeparator";
+            this.MenuSeparator.Size = new System.Drawing.Size(236, 6);
+            // 
+            // EditDescriptionMenuItem
+            // 
+            this.EditDescriptionMenuItem.Name = "EditDescriptionMenuItem";
+            this.EditDescriptionMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.EditDescriptionMenuItem.Tag = 2;
+            this.EditDescriptionMenuItem.Text = "Edit Description";
+            this.EditDescriptionMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+            // 
+            // EditDeviceIDMenuItem
+            // 
+            this.EditDeviceIDMenuItem.Name = "EditDeviceIDMenuItem";
+            this.EditDeviceIDMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.EditDeviceIDMenuItem.Tag = 3;
+            this.EditDeviceIDMenuItem.Text = "Edit Remote Device ID";
+            this.EditDeviceIDMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+            // 
+            // EditObjectTypeMenuItem
+            // 
+            this.EditObjectTypeMenuItem.Name = "EditObjectTypeMenuItem";
+            this.EditObjectTypeMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.EditObjectTypeMenuItem.Tag = 4;
+            this.EditObjectTypeMenuItem.Text = "Edit Remote Object Type";
+            this.EditObjectTypeMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+            // 
+            // EditObjectInstanceMenuItem
+            // 
+            this.EditObjectInstanceMenuItem.Name = "EditObjectInstanceMenuItem";
+            this.EditObjectInstanceMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.EditObjectInstanceMenuItem.Tag = 5;
+            this.EditObjectInstanceMenuItem.Text = "Edit Remote Object Instance";
+            this.EditObjectInstanceMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+            // 
+            // EditPresentValueMenuItem
+            // 
+            this.EditPresentValueMenuItem.Name = "EditPresentValueMenuItem";
+            this.EditPresentValueMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.EditPresentValueMenuItem.Tag = 6;
+            this.EditPresentValueMenuItem.Text = "Edit Present Value";
+            this.EditPresentValueMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
             // 
             // subNetworkVariable
             // 
@@ -153,6 +242,7 @@
             this.Text = "subNetworkVariable";
             this.Resize += new System.EventHandler(this.subNetworkVariable_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.NetworkVarGrid)).EndInit();
+            this.NetworkVarMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -177,6 +267,15 @@
             if (e.RowIndex == -1)
                 return;
 
+            ReadNetworkVariable();
+        }
+
+        /// <summary>
+        /// Reads the link and value of the current row. Shared by the Object ID click, the F5 key
+        /// and the read item of the right-click menu.
+        /// </summary>
+        private void ReadNetworkVariable()
+        {
             // Set the Property struct
             EditProperty.GridProperties.Clear();
             // The first number in each cGridProperty is the grid column that receives that
@@ -197,9 +296,18 @@
         /// </summary>
         private void NetworkVarGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int i = e.ColumnIndex;
+            EditNetworkVariableColumn(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the editor for column i of the current row. Shared by the double click, the F2 key
+        /// and the edit items of the right-click menu. Columns 0 and 1 match no case and do nothing.
+        /// </summary>
+        private void EditNetworkVariableColumn(int i)
+        {
             // The case numbers are column indices in the order the columns were added to
-            // NetworkVarGrid, and must stay in step with the GridProperties columns above.
+            // NetworkVarGrid, and must stay in step with the GridProperties columns above
+            // and with the Tag of each edit item in NetworkVarMenu.
             switch (i)
             {
                 case 2: // Description
@@ -230,5 +338,69 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A right click on a data cell makes that cell current, so the menu acts on the row under
+        /// the mouse. A right click elsewhere leaves the current row as it is.
+        /// </summary>
+        private void NetworkVarGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            NetworkVarGrid.CurrentCell = NetworkVarGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// F5 reads the current row, F2 opens the editor for the current cell's column.
+        /// Keys held with a modifier are left to the grid.
+        /// </summary>
+        private void NetworkVarGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (NetworkVarGrid.CurrentCell == null || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.F5)
+            {
+                ReadNetworkVariable();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditNetworkVariableColumn(NetworkVarGrid.CurrentCell.ColumnIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only when there is a current row, and its read item names that row's
+        /// Object ID so it is clear which network variable it acts on.
+        /// </summary>
+        private void NetworkVarMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = NetworkVarGrid.CurrentRow;
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            object id = row.Cells["ObjectID"].Value;
+            ReadMenuItem.Text = id == null ? "Read Network Variable" : "Read Network Variable " + id.ToString();
+        }
+
+        private void ReadMenuItem_Click(object sender, EventArgs e)
+        {
+            ReadNetworkVariable();
+        }
+
+        /// <summary>
+        /// Each edit item carries in its Tag the grid column whose editor it opens.
+        /// </summary>
+        private void EditMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            EditNetworkVariableColumn((int)item.Tag);
+        }
     }
 }
